An engine's two events, OnModuleStateChange and OnHelp, share one connection to the component, but whether it is open can drift away from whether anyone is subscribed. After a failed subscription, a null handler or a combined delegate removed piece by piece, live handlers can silently stop receiving events, or the connection stays open with nobody listening. The connection should be open exactly while either event has a handler, as far as the component allows. A subscription that throws should leave no handler behind, and subscribing or unsubscribing from several threads, even during a callback, should be safe.

The two events share one cookie and one counter, iCookieIEngineEventsRefCount. Each add accessor combines the delegate and then calls Advise, which connects when the cookie is 0 and otherwise only increments the counter. Each remove accessor takes the delegate out and calls Unadvise if the delegate field changed. Unadvise disconnects only when the cookie is non-zero and the counter is exactly 1, and then, unless that attempt throws, decrements the counter either way.

The counter is therefore a second record of something the delegate fields already hold. It counts accessor calls, while the question that matters is whether any handler is stored. The two agree only when every add brings exactly one handler, every connection attempt succeeds and every handler leaves in the same shape in which it arrived. Nothing in the accessors enforces any of that.

The combined delegate is the clearest case. Suppose a caller adds A and B as one multicast delegate to OnModuleStateChange. The counter becomes 1 although two handlers are stored. Removing A alone leaves B in pModuleStateChangeHandler, the field has changed, and Unadvise sees a counter of 1, so it disconnects. B is still stored but no longer hears anything from this connection.

It then gets worse. Removing B finds a cookie of 0 and moves the counter to -1. Adding C reconnects and brings the counter to 0, and adding D brings it to 1. Removing D now disconnects while C is still subscribed. A single unbalanced pair has shifted every later decision on that instance.

Failure has the same effect. The handler is combined before Advise runs, so if FindConnectionPoint or the connection point's Advise throws, the caller gets an exception but the handler stays in the field with no count. If a second handler is then added successfully, the counter is 1 with two handlers stored. Removing the first one, which is a reasonable cleanup after an exception, closes the connection under the second.

Null goes wrong in the opposite direction. Adding null leaves the delegate field as it was, yet Advise still connects or increments. Removing null changes nothing, so the comparison in the remove accessor skips Unadvise and that count is never given back. A later real handler can come and go, and the connection stays open with nobody listening.

I could keep the counter and repair it, for example by adding the length of the invocation list and subtracting whatever a removal really took out. That would handle combined delegates, but it keeps two records that have to be reconciled on every path, including the throwing ones. Asking the delegate fields directly is simpler: the connection is needed when pModuleStateChangeHandler or pHelpHandler is non-null. I put that test in one private property, HasEventHandlers, and drop the counter together with its parameter on Advise and Unadvise. Both methods and the field are internal, and the callers I know of only construct an Engine, so probably nothing else touches them; a full build will confirm that.

With that, Advise means "connect if there is no cookie" and Unadvise means "disconnect if there is one". The add accessor calls Advise only if a handler is stored after combining, so a null added to an engine with no handlers opens nothing. The remove accessor calls Unadvise only if neither event has a handler left. In the first example, removing A leaves B stored, so the connection stays open, and removing B closes it. The later C and D sequence then behaves normally, because no stale number is carried forward.

The handler still has to be stored before the connection opens, since the existing comment rightly says that a callback may arrive at once. So I keep that order and undo it when Advise throws, rethrowing the same exception. I undo it with -= value instead of restoring a saved copy of the field. Delegate removal takes out the last matching occurrence, which is the one just appended, and it does not discard another change if a COM call happens to re-enter on the same thread.

Locking has to move outwards as well. Today Advise and Unadvise take the monitor on this, but the += and -= on the delegate fields happen before it. Those are read-modify-write operations on plain fields, so two threads adding at once can lose one handler while both are counted. Checking for remaining handlers is only meaningful if the fields cannot change before the connection does, so each accessor now locks this around both steps. The monitor is re-entrant, so the inner Enter in Advise and Unadvise is harmless, and Dispose, which calls Unadvise directly, still needs it. The COM calls already run while that lock is held, so this introduces no new kind of blocking call under it.

The sink has a related gap. Both FireModuleStateChange and FireHelp test the parent's field for null and then read it again to call GetInvocationList. If another thread removes the last handler between the two reads, the second read returns null and the callback throws before it reaches the per-handler try. Reading the field once into a local closes this. I do not want the sink to take the lock, because an engine callback could then wait on a thread that is itself inside a COM call. The consequence is that a handler removed during a dispatch may still get that one call, which is normal for .NET events.

Two COM details belong to the same change. If the connection point's Advise or Unadvise throws today, ReleaseComObject is skipped and the wrapper lingers until garbage collection, so I put the release in a finally. If disconnecting throws during a remove, the handler is already gone and the cookie stays non-zero. Under the present lines the counter also stays at 1, so the next add makes it 2 and its removal never disconnects. Under the new lines the next add reuses the open connection, and its removal tries to disconnect again. If Advise returns normally with a cookie of 0, the handler stays stored as it does now, and the next add tries to connect again.

Dispose currently assigns 1 to the counter just to get past the condition in Unadvise. Once Unadvise depends only on the cookie, that assignment has no purpose and goes. A handler removed after a successful Dispose must not touch the released interface, and it does not: the remove accessor never connects, and Unadvise does nothing when the cookie is 0.

Tests need an IEngine fake that also implements IConnectionPointContainer and records connects and disconnects; the internal constructor taking an object probably makes that possible with internals access. They should pin down that a combined delegate removed in two steps disconnects only after the second, that one handler on each event gives a single connection which survives the first removal, and that adding null connects nothing. A connection point that throws once should leave the delegate field null, pass its exception to the caller, and allow a later add to connect and disconnect cleanly. A disconnect that throws once should be retried when the next handler leaves.

@@ -3,8 +3,8 @@
  * interface. Every property and method then forwards to that interface, and wraps any returned
  * sub-interface in a matching managed class, or yields null. The two events share a single
  * connection-point subscription: adding a handler appends it to a delegate field and calls Advise,
- * which connects once and afterwards only counts. Removing a handler calls Unadvise, which
- * disconnects when the count drops from one. The engine calls back into the nested
+ * which connects only if no connection is open yet. Removing the last handler of both events
+ * calls Unadvise, which disconnects. The engine calls back into the nested
  * IEngineEventsClass, which invokes the stored handlers, and Dispose releases the interface.
  */
 namespace Normenex.JalveRix.CSDK.IproPlus {
@@ -34,14 +34,6 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int iCookieIEngineEvents;
-        /// <summary>
-        /// Number of counted subscriptions against the current connection, shared by
-        /// OnModuleStateChange and OnHelp. Example: two adds give 2, one remove leaves 1 with the
-        /// connection open, and a second remove disconnects and leaves 0.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal int iCookieIEngineEventsRefCount;
         /// <summary>
         /// Sink handed to the connection point; each constructor creates it once, so every Advise
         /// on this instance passes the same object.
@@ -108,7 +100,6 @@
                 }
                 CDebugObjects.Debug(this);
                 this.iCookieIEngineEvents = 0;
-                this.iCookieIEngineEventsRefCount = 0;
                 this.pModuleStateChangeHandler = null;
                 this.pHelpHandler = null;
                 // Creating the sink does not connect anything; the first handler added triggers
@@ -126,7 +117,6 @@
             this.pInterface = (IEngine)p;
             CDebugObjects.Debug(this);
             this.iCookieIEngineEvents = 0;
-            this.iCookieIEngineEventsRefCount = 0;
             this.pModuleStateChangeHandler = null;
             this.pHelpHandler = null;
             this.pIEngineEventsClass = new Engine.IEngineEventsClass(this);
@@ -532,46 +522,96 @@
             WFDescInfo = result;
         }
         /// <summary>
-        /// Every add calls Advise and every remove calls Unadvise, so the shared count stays in
-        /// step only when adds and removes are paired; both events use one cookie and one count.
+        /// Both events use one connection, which opens with the first handler stored for either of
+        /// them and closes when neither has one left. The accessors lock on this instance, so the
+        /// handler lists and the connection change together. If connecting throws, the handler just
+        /// added is taken out again before the exception reaches the caller.
         /// </summary>
         public event Engine.ModuleStateChangeHandler OnModuleStateChange
         {
             add
             {
-                // The delegate is combined before Advise, so the handler is already in place when
-                // the first callback can arrive.
-                this.pModuleStateChangeHandler += value;
-                this.Advise(typeof(IEngineEvents), ref this.iCookieIEngineEvents, ref this.iCookieIEngineEventsRefCount, this.pIEngineEventsClass);
+                lock (this)
+                {
+                    // The delegate is combined before Advise, so the handler is already in place
+                    // when the first callback can arrive.
+                    this.pModuleStateChangeHandler += value;
+                    try
+                    {
+                        if (this.HasEventHandlers)
+                        {
+                            this.Advise(typeof(IEngineEvents), ref this.iCookieIEngineEvents, this.pIEngineEventsClass);
+                        }
+                    }
+                    catch
+                    {
+                        this.pModuleStateChangeHandler -= value;
+                        throw;
+                    }
+                }
             }
             remove
             {
-                if (this.pModuleStateChangeHandler != (this.pModuleStateChangeHandler -= value))
-                    this.Unadvise(typeof(IEngineEvents), ref this.iCookieIEngineEvents, ref this.iCookieIEngineEventsRefCount);
+                lock (this)
+                {
+                    this.pModuleStateChangeHandler -= value;
+                    if (!this.HasEventHandlers)
+                    {
+                        this.Unadvise(typeof(IEngineEvents), ref this.iCookieIEngineEvents);
+                    }
+                }
             }
         }
         public event Engine.HelpHandler OnHelp
         {
             add
             {
-                this.pHelpHandler += value;
-                this.Advise(typeof(IEngineEvents), ref this.iCookieIEngineEvents, ref this.iCookieIEngineEventsRefCount, this.pIEngineEventsClass);
+                lock (this)
+                {
+                    this.pHelpHandler += value;
+                    try
+                    {
+                        if (this.HasEventHandlers)
+                        {
+                            this.Advise(typeof(IEngineEvents), ref this.iCookieIEngineEvents, this.pIEngineEventsClass);
+                        }
+                    }
+                    catch
+                    {
+                        this.pHelpHandler -= value;
+                        throw;
+                    }
+                }
             }
             remove
             {
-                if (this.pHelpHandler != (this.pHelpHandler -= value))
-                    this.Unadvise(typeof(IEngineEvents), ref this.iCookieIEngineEvents, ref this.iCookieIEngineEventsRefCount);
+                lock (this)
+                {
+                    this.pHelpHandler -= value;
+                    if (!this.HasEventHandlers)
+                    {
+                        this.Unadvise(typeof(IEngineEvents), ref this.iCookieIEngineEvents);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True while either event has a handler stored, which is when the connection is needed.
+        /// </summary>
+        private bool HasEventHandlers
+        {
+            get
+            {
+                return this.pModuleStateChangeHandler != null || this.pHelpHandler != null;
             }
         }
         /// <summary>
         /// Locks on this instance so that concurrent subscriptions cannot connect twice. With
-        /// cookie 0, it finds the IEngineEvents connection point through IConnectionPointContainer,
-        /// advises the sink, and counts one only if the returned cookie is non-zero; otherwise it
-        /// only increments. Example: count 0 and cookie 0 connect and give count 1, and a later add
-        /// gives 2.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal void Advise(Type type, ref int iCookie, ref int iRefCount, object pEvents)
+        /// cookie 0, it finds the IEngineEvents connection point through IConnectionPointContainer
+        /// and advises the sink; with any other cookie the connection is open and nothing is done.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal void Advise(Type type, ref int iCookie, object pEvents)
         {
             Monitor.Enter(this);
             try
@@ -582,18 +622,16 @@
                     IConnectionPoint connectionPoint;
                     Guid eventsId = type.GUID;
                     container.FindConnectionPoint(ref eventsId, out connectionPoint);
-                    connectionPoint.Advise(pEvents, out iCookie);
-                    // The connection point is needed only to subscribe, so its wrapper is released
-                    // right away; the cookie alone identifies the subscription later.
-                    Marshal.ReleaseComObject(connectionPoint);
-                    if (iCookie != 0)
-                    {
-                        iRefCount++;
-                    }
-                }
-                else
-                {
-                    iRefCount++;
+                    try
+                    {
+                        connectionPoint.Advise(pEvents, out iCookie);
+                    }
+                    finally
+                    {
+                        // The connection point is needed only to subscribe, so its wrapper is
+                        // released right away; the cookie alone identifies the subscription later.
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             finally
@@ -602,28 +640,32 @@
             }
         }
         /// <summary>
-        /// Disconnects only when a cookie exists and the count is exactly 1, then zeroes the
-        /// cookie; the count is decremented in every case. Example: count 2 becomes 1 with the
-        /// connection kept, and count 1 disconnects and becomes 0.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal void Unadvise(Type type, ref int iCookie, ref int iRefCount)
+        /// Disconnects when a cookie exists, then zeroes the cookie; with cookie 0 it does nothing.
+        /// If disconnecting throws, the cookie is kept, so a later call can try again.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal void Unadvise(Type type, ref int iCookie)
         {
             Monitor.Enter(this);
             try
             {
-                if (iCookie != 0 && iRefCount == 1)
+                if (iCookie != 0)
                 {
                     IConnectionPointContainer container = (IConnectionPointContainer)this.pInterface;
                     IConnectionPoint connectionPoint;
                     Guid eventsId = type.GUID;
                     // The connection point is looked up again because Advise did not keep it.
                     container.FindConnectionPoint(ref eventsId, out connectionPoint);
-                    connectionPoint.Unadvise(iCookie);
-                    Marshal.ReleaseComObject(connectionPoint);
-                    iCookie = 0;
-                }
-                iRefCount--;
+                    try
+                    {
+                        connectionPoint.Unadvise(iCookie);
+                        iCookie = 0;
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
+                }
             }
             finally
             {
@@ -640,10 +682,9 @@
             {
                 if (this.iCookieIEngineEvents != 0)
                 {
-                    this.iCookieIEngineEventsRefCount = 1;
                     try
                     {
-                        this.Unadvise(typeof(IEngineEvents), ref this.iCookieIEngineEvents, ref this.iCookieIEngineEventsRefCount);
+                        this.Unadvise(typeof(IEngineEvents), ref this.iCookieIEngineEvents);
                     }
                     catch
                     {
@@ -682,9 +723,11 @@
             /// </summary>
             public virtual void FireModuleStateChange(string Path, string Module, MODULESTATUS Status)
             {
-                if (this.pParent.pModuleStateChangeHandler != null)
-                {
-                    Delegate[] invocationList = this.pParent.pModuleStateChangeHandler.GetInvocationList();
+                // Read once: another thread may remove the last handler during this callback.
+                Engine.ModuleStateChangeHandler handlers = this.pParent.pModuleStateChangeHandler;
+                if (handlers != null)
+                {
+                    Delegate[] invocationList = handlers.GetInvocationList();
                     for (int i = 0; i < invocationList.Length; i++)
                     {
                         Delegate handler = invocationList[i];
@@ -707,9 +750,10 @@
             /// </summary>
             public virtual void FireHelp(HELPCALLER HELPCALLER, IntPtr HandleCaller, HELPTYPE HELPTYPE, int HelpItem)
             {
-                if (this.pParent.pHelpHandler != null)
-                {
-                    Delegate[] invocationList = this.pParent.pHelpHandler.GetInvocationList();
+                Engine.HelpHandler handlers = this.pParent.pHelpHandler;
+                if (handlers != null)
+                {
+                    Delegate[] invocationList = handlers.GetInvocationList();
                     for (int i = 0; i < invocationList.Length; i++)
                     {
                         Delegate handler = invocationList[i];
